A revive is not tied to the player it was started on. If the local player switches target halfway, the reviving flag stays set, the old target keeps a frozen countdown that resumes on reselecting it, and a different dead target holding a leftover time can be healed without a click.

A revive should belong to the dead player who was clicked. It should end completely when that target changes or comes back to life, when the reviver dies or goes out of range, or when it is stopped. Starting needs a living reviver and a dead player, always uses a fresh time, and repeat clicks must not restart a running countdown.

The revive state today is spread over two places that do not know about each other. One is Character.IsRevivingPlayer, a flag on the reviver. The other is ReviveTime, which by its own comment reads and writes whatever the account player's target is at that moment. Nothing records which player the click was meant for, so the flag says "a revive is going on" and the time says "for whoever is selected now".

UpdateRevive acts on exactly that pair. It goes ahead when ReviveTime is positive and the flag is set, subtracts the elapsed milliseconds, and once the result is below 1000 it sends CP_PC_HEAL for the account player's current target. The only thing that cancels it early is the distance check, and that check is nested inside the positive-time test, so it does not run while the time is still -1.

A concrete case shows the first fault. Say target A has a revive time of 5000 and a 16 ms frame brings it to 4984. The player then selects dead player B, whose time is -1. The outer condition is false, so nothing is counted and nothing is cancelled: the flag stays true and A keeps 4984. When A is selected again, still in range, the countdown carries on from 4984 with no new click.

The second fault is worse. If B carries a leftover positive time, say 1010, the same switch starts counting on B at once. One 16 ms frame gives 994, which is below 1000, and a heal goes out for B although nobody clicked B. With the target remembered, the switch ends A's revive on the next Update, A's time goes back to -1, and B's 1010 is ignored because no revive is in progress for B.

So the root cause is the missing owner, and the fix is to remember one. I keep a private reference to the player whose revive was started, and let the countdown and the heal work on that reference instead of the current selection. The public ReviveTime property stays as it is, because the drawing system reads it for the number of seconds, and after a cancelled revive it simply finds a value with nothing to show.

An alternative is to clear the flag wherever the target is changed. That would put the rule in every piece of code that sets a target, and one forgotten place would bring the bug back. Checking the remembered player against the current Target at the start of Update keeps the rule in the component that owns the countdown. I compare by reference, which assumes that a selected player stays the same object while selected; that is probably so, but it deserves a quick check.

The conditions for carrying on belong together in one predicate. The reviver must still be flagged and alive, the selected target must be the remembered one and still dead, and the distance must hold. The order matters: the reference comparison comes before the distance check, so a null Target ends the revive and never reaches code that reads its position. Since Target is null without ability 10031, losing the ability ends the revive by the same route.

Running the check before the button is chosen has a useful side effect. Today, walking away while the revive time has not arrived leaves the flag set, because the range check waits for a positive time. Afterwards the range applies for the whole revive, including the wait. During a running countdown the result is the same as now for any ordinary frame: out of range means cancelled, with the time back at -1.

Update alone is not quite enough, because the drawing system skips the component when there is no target. A revive whose target was deselected would then linger until the next selection. I therefore make the same check at the top of HasClick, before its own null test, so the next click settles it too. Deselecting and reselecting the same player with neither call in between still continues the revive, which I accept, since the target is the same one that was clicked.

Starting needs care as well. OnRevive today tests only the distance, then requests the time and sets the flag. ButtonType is kept from the last Update, so a click arriving just after a target change can be judged by the previous target's button. I make OnRevive require that the target is a player and is dead, and that the reviver is alive. In the other cases it returns quietly, and nothing is requested for a target that cannot be revived.

A leftover time on the target is also dangerous at the start: with 1010 still stored, setting the flag is enough for the next frame to send the heal before any answer to the new request. Resetting the time to -1 before the request goes out closes that. The order is important, because a reset after the request might overwrite a quick answer. The reset also ends any earlier revive first, so the previous target does not keep its number.

Repeated clicks today send CP_GET_REVIVETIME every time, even while the countdown runs, and the answer probably restarts it. I ignore a click on the remembered target while its time is positive. While the time is still -1 I let the click through, so that a request which never gets an answer can be tried again. That avoids a timeout, for which I have no sound figure to choose.

OnStopRevive only writes -1 to the current target and leaves the flag set, so a time arriving afterwards can set the countdown going again. It should end the revive outright, while still clearing the selected target's time as it does now. The entity renderer calls both HasClick and OnStopRevive, and I still have to confirm that it does not stop right after a click that has just started a revive, because such a stop now really cancels it. The normal finish shares the same ending, so every exit leaves the same clean state.

Tests should pin down the arithmetic and the ownership. A time of 1016 with a 16 ms frame gives exactly 1000 and must not send the heal, while 1010 gives 994 and must send it once for the remembered player. Further cases are switching from A at 4984 to B at 1010 with no heal sent and A back at -1, the target coming back to life, the reviver dying, leaving range before the time arrives, and a second click during the countdown sending no second request. Each ending should also leave IsRevivingPlayer false.

@@ -2,9 +2,10 @@
  * Decides which clickable button shows over the local player's target and handles clicks on it.
  * Update sets ButtonType to Revive for a dead target, to PvP in pvp maps, or to None. HasClick
  * then dispatches a click that lands inside the target's raised bounds. A revive starts in
- * OnRevive, which requests the revive time and flags the player as reviving. UpdateRevive then
- * counts that time down each frame, cancelling if the player moves out of range and sending the
- * heal once less than a second remains.
+ * OnRevive, which remembers the clicked player, requests the revive time and flags the player as
+ * reviving. CheckRevive ends the revive when that target is no longer selected or dead, or when
+ * the reviver dies or moves out of range. UpdateRevive counts the time down each frame and sends
+ * the heal once less than a second remains.
  */
 using Microsoft.Xna.Framework.Input;
 using MonoGame.Extended.Input;
@@ -19,13 +20,20 @@
 {
     public class ButtonComponent
     {
+        // Value of ReviveTime while no countdown is running.
+        private const int NoReviveTime = -1;
+
         private GameplayControls _gameControls;
 
+        // The player whose revive was started by a click, or null when no revive is in progress.
+        private WorldContent.Player _reviveTarget;
+
         public Player Character { get; set; }
 
         /// <summary>
         /// Reads and writes the account player's target rather than Character.Target. With no
-        /// target it reads 0 and ignores writes. A value of -1 marks that no revive is in progress.
+        /// target it reads 0 and ignores writes. A value of -1 marks that no countdown is running,
+        /// either because there is no revive or because its time has not arrived yet.
         /// </summary>
         public int ReviveTime {
             get {
@@ -45,7 +53,8 @@
         }
        
         /// <summary>
-        /// Non-null only while ability 10031 is held; without it, HasClick and OnAttack do nothing.
+        /// Non-null only while ability 10031 is held; without it, OnAttack does nothing and HasClick
+        /// only ends a revive that was still in progress.
         /// </summary>
         public ICharacter Target
         {
@@ -68,12 +77,15 @@
             FenmevanGame Ggame = (FenmevanGame)game;
             _gameControls = Ggame.GameControls;            
             // Clears any revive countdown on the current target, if there is one.
-            ReviveTime = -1;
+            ReviveTime = NoReviveTime;
             
         }
 
         public void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
+            // Runs for living targets too, so a revive also ends when its target is up again.
+            CheckRevive();
+
             // A dead target gets a Revive button. A living character in a pvp or pvpArena map gets a
             // PvP button unless condition 8014 is present.
             if (!Target.IsAlive)
@@ -93,41 +105,51 @@
         }
 
         /// <summary>
-        /// Runs only while ReviveTime is positive and the player is reviving. Example: ReviveTime
-        /// 1010 and a 16 ms frame give 994. The 16 ms elapsed is positive, so the distance is
-        /// checked, and since 994 is below 1000 the heal is sent and the countdown cleared.
+        /// Counts down only for the remembered player, once a positive revive time has arrived.
+        /// Example: a time of 1010 and a 16 ms frame give 994, and since that is below 1000 the
+        /// heal is sent and the revive ends.
         /// </summary>
         private void UpdateRevive(Microsoft.Xna.Framework.GameTime gameTime)
         {
-            if (ReviveTime > 0 && ReviveTime > -1)
-
-                if (Character.IsRevivingPlayer)
-                {
-                    int time = ReviveTime - (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-                    if (ReviveTime - time > 0 )
-                    {
-                        if(!WithinReviveDistance())
-                        {
-                            Character.IsRevivingPlayer = false;
-                            ReviveTime = -1;
-                            return;
-                        }
-                    }
-                
-                   
-                    ReviveTime = time;
-
-
-                    if (ReviveTime < 1000)
-                    {
-                        CharacterSend.CP_PC_HEAL((WorldContent.Player)WorldContent.Account.Instance.Player.Target);
-                        Character.IsRevivingPlayer = false; 
-                        ReviveTime = -1;
-                    }
-                }
-        }
+            if (_reviveTarget == null || _reviveTarget.ReviveTime <= 0)
+                return;
+
+            _reviveTarget.ReviveTime -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (_reviveTarget.ReviveTime < 1000)
+            {
+                CharacterSend.CP_PC_HEAL(_reviveTarget);
+                EndRevive();
+            }
+        }
+
+        /// <summary>
+        /// Ends the revive in progress, if there is one and it may not go on.
+        /// </summary>
+        private void CheckRevive()
+        {
+            if (_reviveTarget != null && !CanContinueRevive())
+                EndRevive();
+        }
+
+        private bool CanContinueRevive()
+        {
+            if (!Character.IsRevivingPlayer || !Character.IsAlive)
+                return false;
+
+            // Target is null without a selection or without ability 10031, which ends the revive
+            // here, before the distance is measured.
+            if (!ReferenceEquals(Target, _reviveTarget) || _reviveTarget.IsAlive)
+                return false;
+
+            return WithinReviveDistance();
+        }
+
         internal bool HasClick(Microsoft.Xna.Framework.Vector2 position)
         {
+            // Update may not run without a target, so a revive that lost its target is ended here.
+            CheckRevive();
+
             if (Target == null)
                 return false;
             var bounds = Target.GetBounds(false);
@@ -171,11 +193,21 @@
 
         private void OnRevive()
         {
+            WorldContent.Player target = Target as WorldContent.Player;
+
+            // ButtonType can still belong to the previous target until the next Update.
+            if (target == null || target.IsAlive || !Character.IsAlive)
+                return;
+
+            // A repeated click leaves a running countdown alone. While the revive time has not
+            // arrived yet, the click requests it again.
+            if (ReferenceEquals(target, _reviveTarget) && target.ReviveTime > 0)
+                return;
 
             if (WithinReviveDistance())
             {
+                BeginRevive(target);
                 CharacterSend.CP_GET_REVIVETIME(Target.Handle);
-                Character.IsRevivingPlayer = true; 
 
             }
             else
@@ -187,7 +219,33 @@
 
         public void OnStopRevive()
         {
-            ReviveTime = -1;
+            ReviveTime = NoReviveTime;
+            EndRevive();
+        }
+
+        /// <summary>
+        /// Remembers the player to revive. A time left over from earlier is cleared, so that only
+        /// the answer to the new request can start the countdown.
+        /// </summary>
+        private void BeginRevive(WorldContent.Player target)
+        {
+            EndRevive();
+            target.ReviveTime = NoReviveTime;
+            _reviveTarget = target;
+            Character.IsRevivingPlayer = true;
+        }
+
+        /// <summary>
+        /// Clears the countdown on the remembered player, even if another target is selected now,
+        /// and takes the reviving flag off the player.
+        /// </summary>
+        private void EndRevive()
+        {
+            if (_reviveTarget != null)
+                _reviveTarget.ReviveTime = NoReviveTime;
+
+            _reviveTarget = null;
+            Character.IsRevivingPlayer = false;
         }
 
         private bool WithinReviveDistance()
